Starting and stopping the log file is not failure-safe. If anything throws after the file is opened, such as writing the header, the file stays open and IsEnabled reports true even though Start failed. If Stop's final flush throws, the writer is never cleared. If the very first open fails, the chosen path is kept anyway, so every retry goes back to it. A restart also resolves and probes the folder again, when it should just recreate the existing file's own folder. Start should either fully succeed or leave the service stopped, and Stop should always close.

Start fixes `_logFilePath` before anything is known about whether that file can be opened. It first calls ResolveLogDirectory and creates that directory. If the path is still empty, it combines the directory with a timestamped name and stores the result in the field right away. Only then does it check `File.Exists`, open the StreamWriter in append mode, and write the header or resume marker and the screen snapshot. None of this is guarded, so an exception at any step leaves whatever state was reached so far.

The first way this goes wrong is a failure after the writer exists. `_writer` is assigned by the constructor, and every WriteRaw after that can throw if the disk fills up or the volume goes away. That exception reaches the caller, so Start has visibly failed, yet `_writer` still holds an open handle. IsEnabled is true, WriteLine keeps appending to a file whose header is cut off, and a second Start returns at once because `_writer != null`. The caller logs "ログ保存を開始しました" only after Start returns, so it probably treats a throw as "not started" while the service behaves as started.

The second way is a failure of the constructor itself on the first Start, for example because the file is locked or access is denied. By then `_logFilePath` has already been set. Every later Start skips the naming branch and retries exactly the same path, even though that file was never created and LogFilePath reports it as if it were. Keeping the name only makes sense once a file actually exists under it.

The third problem is in Stop. It calls `_writer.Flush()`, then `Dispose()`, then sets `_writer = null`. If Flush throws, neither of the later steps runs. The handle stays open, IsEnabled stays true, and because Dispose simply calls Stop, disposing the service at shutdown hits the same failing flush a second time.

The fourth problem concerns restarts. The comment admits that the directory "is resolved again" on every Start, which means ResolveLogDirectory writes and deletes a probe file next to the exe each time. The folder that gets created is whatever the probe picks, not the folder that holds the pinned file. Take a first Start where the exe folder is not writable: the file lands under LocalAppData. Later the exe folder becomes writable and the LocalAppData logs folder is removed while saving is stopped. The current lines then create an empty logs folder beside the exe and try to open the LocalAppData path, which now has no folder, so the constructor throws. With the new lines, a restart never consults ResolveLogDirectory. It creates `Path.GetDirectoryName(path)` for the pinned path and appends as expected. In the common case, where the exe folder stays writable and the folder is deleted, both versions recreate the same folder. So this is about correctness when the resolution changes, and about not probing for nothing.

I want Start to be all or nothing from the caller's point of view. I do not want to wrap the whole method in one try/catch and reset every field in the handler, because the two failure points need different handling. If opening fails, nothing has been kept yet: the path should be pinned only after the constructor returns, so a later first Start picks a fresh directory and name. If opening succeeds, the file now exists on disk, so keeping the path is right. A retry will find it, see `isNewFile` as false and write the resume marker, instead of leaving a half-headed orphan and starting another file. What must be undone in that case is only the open writer.

To keep the try block readable I will move the header, resume marker and snapshot writing unchanged into a private helper that receives `isNewFile` and the screen text. Start then opens the writer, sets `_logFilePath = path`, and calls the helper inside a try. The catch closes the writer and rethrows, so the caller still sees the original exception.

Closing moves into a second private helper. It takes the current writer into a local and clears `_writer` first, then flushes in a try and disposes in a finally. Stop calls this helper, so a throwing flush still releases the handle, IsEnabled becomes false, and WriteLine returns to being a no-op. Stop still lets the flush exception reach its caller, as it does today. Only the resulting state changes, so the comment about clearing the writer moves with the code. In Start's catch, the close is wrapped in its own empty catch. Otherwise a second failure while flushing the broken stream would replace the exception that actually explains why Start failed. The file already uses bare catch blocks in ResolveLogDirectory, so that fits its style.

The snapshot flag needs a look. `_initialSnapshotWritten` is still set only after "[ここからリアルタイム記録]" has been written, now inside the helper. If a write throws partway through the snapshot, the flag stays false and a retried Start copies the snapshot again. It lands after the resume marker, in the same file, because the path was kept. That is better than losing it, and I will extend the field's comment to name this case next to the whitespace case.

Here is a concrete example. A first Start opens the file, and the third header line throws an IOException. Under the current lines, Start throws while `_writer` is open, IsEnabled is true, and `_logFilePath` names a file holding two lines. Under the new lines, Start throws the same IOException, `_writer` is null, IsEnabled is false, and `_logFilePath` still names the two-line file. A retry then writes an empty line, "--- ログ保存を再開しました: … ---" and the snapshot, because the flag is still false.

A second example is a first Start whose constructor throws UnauthorizedAccessException. Today LogFilePath reports the never-created path and every retry repeats it. With the change, LogFilePath stays an empty string, since the property maps null to empty, and the next Start runs ResolveLogDirectory and builds a new name. If the folder is still unwritable, the probe fails and the LocalAppData folder is chosen.

Several edge cases stay as they are. The early return when already started does not change. The existing restart path, Start then Stop then Start, still reuses the pinned path, finds the file present, writes the resume marker, skips the snapshot because the flag is set, and keeps LogFilePath unchanged. That is exactly what the existing service test asserts. A file deleted while stopped still counts as new and gets a fresh header, and `Directory.CreateDirectory` on an existing folder is harmless. ResolveLogDirectory's comment that its fallback folder "is created later by Start" remains true, because on a first Start the new code creates the folder of a path built from that directory. The header comment at the top of the file needs to describe the failure behaviour and the folder recreation on restart.

Tests should pin down a few things. After a successful Start and Stop, deleting the log folder and starting again must append to the same path and produce the resume marker. The existing path-equality test must still pass. Stop called twice must stay harmless. A Start that fails at open, which can be forced by holding the file exclusively once the name is known, must leave IsEnabled false. Simulating a throw during the header is harder without hooks, so I would cover it mostly by review of the catch path.

@@ -3,7 +3,9 @@
  * picks a writable folder, either logs beside the exe or under LocalAppData, then writes either a
  * header or a resume marker, and on the first start copies the log already on screen. WriteLine
  * appends only while started. Stop and Dispose close the writer but keep the path, so a later
- * Start appends to the same file.
+ * Start appends to the same file and recreates that file's own folder if it was removed. A Start
+ * that throws leaves the service stopped with no open writer, and keeps a new path only if its
+ * file was actually opened; a Stop whose final flush throws still closes the writer.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
         private string _logFilePath;
         /// <summary>
         /// Ensures the screen snapshot is copied at most once per instance, even across Stop and
-        /// Start cycles; it stays false if the first Start got only whitespace, so a later Start
-        /// can still copy it.
+        /// Start cycles; it stays false if the first Start got only whitespace, or if a Start threw
+        /// before the snapshot was complete, so a later Start can still copy it.
         /// </summary>
         private bool _initialSnapshotWritten;
 
@@ -37,31 +39,100 @@
         /// <summary>
         /// ファイルへのリアルタイム保存を開始する。
         /// すでに開始済みの場合は何もしない（既存ファイルへ追記を再開する）。
+        /// 途中で失敗した場合はライターを閉じて停止状態に戻し、例外をそのまま再スローする。
         /// </summary>
         /// <param name="currentScreenLog">現在画面に表示中のログ文字列。初回のみファイルへ書き込む。</param>
         public void Start(string currentScreenLog)
         {
             if (_writer != null) return;
 
-            string dir = ResolveLogDirectory();
-            Directory.CreateDirectory(dir);
+            // The file name is fixed once its file has been opened and is kept after Stop, so
+            // restarting appends to that file. Only a first Start resolves the directory; a restart
+            // recreates the folder of the existing path instead, in case it was removed meanwhile.
+            bool hasFixedPath = !string.IsNullOrEmpty(_logFilePath);
+            string path = hasFixedPath
+                ? _logFilePath
+                : Path.Combine(ResolveLogDirectory(), "DesktopIconRepairTool_" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
 
-            // The file name is fixed on the first Start and kept after Stop, so restarting appends
-            // to that file even though the directory is resolved again.
-            if (string.IsNullOrEmpty(_logFilePath))
-            {
-                _logFilePath = Path.Combine(dir, "DesktopIconRepairTool_" +
-                    DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             // Checked before opening the writer, because opening in append mode creates the file.
-            bool isNewFile = !File.Exists(_logFilePath);
+            bool isNewFile = !File.Exists(path);
 
-            _writer = new StreamWriter(_logFilePath, append: true, new UTF8Encoding(true))
+            // If opening fails, no path has been kept yet, so a later first Start resolves a fresh
+            // directory and name instead of retrying a path that never got a file.
+            _writer = new StreamWriter(path, append: true, new UTF8Encoding(true))
             {
                 AutoFlush = true
             };
+            _logFilePath = path;
 
+            try
+            {
+                WriteOpeningLines(isNewFile, currentScreenLog);
+            }
+            catch
+            {
+                // A half-written opening must not leave the file open and IsEnabled true while
+                // the caller sees Start fail. A second failure while closing is ignored so that
+                // the original exception is the one rethrown.
+                try
+                {
+                    CloseWriter();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>1行をファイルへ追記する。</summary>
+        public void WriteLine(string line)
+        {
+            if (_writer == null) return;
+            _writer.WriteLine(line);
+        }
+
+        /// <summary>ファイルへの保存を停止してリソースを解放する。</summary>
+        public void Stop()
+        {
+            if (_writer == null) return;
+            CloseWriter();
+        }
+
+        /// <summary>
+        /// exe と同じ場所の logs フォルダのパスを返す。
+        /// 書き込み不可の場合は %LocalAppData%\DesktopIconRepairTool\logs を返す。
+        /// </summary>
+        private static string ResolveLogDirectory()
+        {
+            string exeDir = Path.Combine(Application.StartupPath, "logs");
+            try
+            {
+                Directory.CreateDirectory(exeDir);
+                // A probe file is written because creating an existing folder succeeds even
+                // without write access; the random name avoids clashing with other files.
+                string testFile = Path.Combine(exeDir, ".write_test_" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllText(testFile, "test");
+                File.Delete(testFile);
+                return exeDir;
+            }
+            catch
+            {
+                // Any exception during the probe lands here; this folder is created later by
+                // Start, not here.
+                string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(localApp, "DesktopIconRepairTool", "logs");
+            }
+        }
+
+        /// <summary>
+        /// 開いたばかりのファイルへヘッダーまたは再開マーカーを書き込み、初回のみ画面表示済みログを書き込む。
+        /// </summary>
+        private void WriteOpeningLines(bool isNewFile, string currentScreenLog)
+        {
             if (isNewFile)
             {
                 WriteRaw($"DesktopIconRepairTool Ver1.00 ({Application.ProductVersion})");
@@ -93,47 +164,20 @@
             }
         }
 
-        /// <summary>1行をファイルへ追記する。</summary>
-        public void WriteLine(string line)
+        /// <summary>ライターを閉じる。最後のフラッシュが失敗してもファイルは必ず閉じる。</summary>
+        private void CloseWriter()
         {
-            if (_writer == null) return;
-            _writer.WriteLine(line);
-        }
-
-        /// <summary>ファイルへの保存を停止してリソースを解放する。</summary>
-        public void Stop()
-        {
-            if (_writer == null) return;
-            _writer.Flush();
-            _writer.Dispose();
-            // Clearing the writer makes IsEnabled false and turns WriteLine into a no-op until
-            // Start runs again.
+            StreamWriter writer = _writer;
+            // Clearing the writer first makes IsEnabled false and turns WriteLine into a no-op
+            // until Start runs again, even if the final flush below throws.
             _writer = null;
-        }
-
-        /// <summary>
-        /// exe と同じ場所の logs フォルダのパスを返す。
-        /// 書き込み不可の場合は %LocalAppData%\DesktopIconRepairTool\logs を返す。
-        /// </summary>
-        private static string ResolveLogDirectory()
-        {
-            string exeDir = Path.Combine(Application.StartupPath, "logs");
             try
             {
-                Directory.CreateDirectory(exeDir);
-                // A probe file is written because creating an existing folder succeeds even
-                // without write access; the random name avoids clashing with other files.
-                string testFile = Path.Combine(exeDir, ".write_test_" + Guid.NewGuid().ToString("N") + ".tmp");
-                File.WriteAllText(testFile, "test");
-                File.Delete(testFile);
-                return exeDir;
+                writer.Flush();
             }
-            catch
+            finally
             {
-                // Any exception during the probe lands here; this folder is created later by
-                // Start, not here.
-                string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                return Path.Combine(localApp, "DesktopIconRepairTool", "logs");
+                writer.Dispose();
             }
         }
 
